The status read loop takes the record size from con_status when it sizes its buffer, but decodes the records at a fixed 16-byte spacing. Make both follow the same size, so they cannot drift apart and assign one connector's values to another. Decoded results should stay as they are today.

ReadLoop currently holds two separate opinions about how large a status record is. The buffer is sized as MAX_CONNECTORS times Marshal.SizeOf(new con_status()), while the decoding multiplies the connector index by a literal 16, repeated in four calls. They agree only if con_status marshals to 16 bytes. It probably does, since the decoder reads four 32-bit ints per record, but nothing ties the two together. The SizeOf call is also the older form, which creates and boxes an instance merely to ask for its size.

I want the size worked out once, before the loop, with the generic Marshal.SizeOf<con_status>(), and used both for the buffer and for each record's starting offset. The field offsets 4, 8 and 12 stay as literals, because they describe positions inside a record and are easy to read against the comment. Reinterpreting the bytes as con_status values would drop those as well, but then the meaning of each int would rest on the struct's declared field order, which would have to be checked against the driver first. A constant of 16 for both uses would merely move the literal and lose the link to the struct.

With 16-byte records nothing changes. For i = 0 the offsets are 0, 4, 8 and 12 under both forms, and for i = 1 they are 16, 20, 24 and 28. The difference shows if the struct ever gains a trailing int and becomes 20 bytes. The buffer grows with it, yet the present lines still start connector 2 at offset 16, so its errors value is really the last int of connector 1's record. With the shared size, connector 2 starts at 20, where its own record begins.

The comment above the decoding states the 16-byte stride as a fixed fact, so it needs rewording to say that the spacing comes from the record size. A test should feed two records with a different value in every field and check that each lands on the right connector, the second one above all, because index 0 gives the same offsets whatever the stride. The loop reads from the device stream, so such a test probably needs a stand-in source of bytes.

@@ -329,7 +329,8 @@
         private async Task ReadLoop()
         {
             // The buffer holds MAX_CONNECTORS status records, and every read must fill it exactly.
-            var buffer = new byte[MAX_CONNECTORS * Marshal.SizeOf(new con_status())];
+            var recordSize = Marshal.SizeOf<con_status>();
+            var buffer = new byte[MAX_CONNECTORS * recordSize];
 
             while (!_cancellationSource.IsCancellationRequested)
             {
@@ -346,13 +347,14 @@
                     var states = new ConnectorState[_connectors.Length];
                     for (var i = 0; i < states.Length; i++)
                     {
-                        // Each record is decoded as four 32-bit ints at a 16-byte stride in
-                        // machine byte order: error, fault, status and cable max current. For
-                        // example, connector 2 (i = 1) reads offsets 16, 20, 24 and 28.
-                        var errors = System.BitConverter.ToInt32(buffer, (i * 16) + 0);
-                        var faults = System.BitConverter.ToInt32(buffer, (i * 16) + 4);
-                        var status = System.BitConverter.ToInt32(buffer, (i * 16) + 8);
-                        var cableMaxCurrent = System.BitConverter.ToInt32(buffer, (i * 16) + 12);
+                        // Records lie recordSize bytes apart. Each is decoded as four 32-bit ints in
+                        // machine byte order: error, fault, status and cable max current. For example,
+                        // with 16-byte records connector 2 (i = 1) reads offsets 16, 20, 24 and 28.
+                        var offset = i * recordSize;
+                        var errors = System.BitConverter.ToInt32(buffer, offset);
+                        var faults = System.BitConverter.ToInt32(buffer, offset + 4);
+                        var status = System.BitConverter.ToInt32(buffer, offset + 8);
+                        var cableMaxCurrent = System.BitConverter.ToInt32(buffer, offset + 12);
                         
 
                         var cs = CreateConnectorState(1 + i, errors, faults, status, cableMaxCurrent);
